The friendly, neutral and enemy labels in the map editor always use green, white and red with black text, so colour-blind users can struggle to tell friend from foe. Let these label colours be set per editor screen in the inspector, keeping today's look by default.

Awake builds friendlyStyle, neutralStyle and enemyStyle from literal colours: the backgrounds are Color.green, Color.white and Color.red, and the text is Color.black in all three. The styles are private fields, so nobody working in the inspector can reach them, and trying another palette means changing code. Green against red is the pair that people with the common forms of colour blindness confuse most easily, and here it separates friend from enemy.

I give the screen three public background colours and one public text colour, initialised to the literals used today, and have Awake read those. Making the GUIStyle fields public instead is no help, because Awake assigns a new GUIStyle to each and would discard anything set in the inspector. The text colour has to be adjustable too, since black on a dark blue is hard to read. One shared text colour is enough because all three styles already use the same one. I also considered choosing black or white text from the background's brightness, but pure red is fairly dark by luminance, so such a rule could easily turn today's enemy text white.

With friendlyLabelColor set to (0, 0, 1, 1) and teamLabelTextColor set to white, the present code has no such settings and still yields a green background with black text. The new code passes blue to GetColoredTexture and sets the text to white. With nothing set, the friendly style still gets (0, 1, 0, 1) behind black and the enemy style (1, 0, 0, 1) behind black. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in force.

The colours are read once, in Awake, so changing them while the editor is running does not restyle labels that are already built. I accept that and state it in the field comment. Some code fills the editor's public icon arrays from script; it needs no change, as the new fields have defaults. The comment above the styles names fixed colours and has to be reworded. A test should pin that the default styles keep black text, and that colours assigned on an inactive object before Awake runs reach the styles. It would probably need reflection, because the styles stay private.

@@ -69,6 +69,14 @@
     private GUIStyle friendlyStyle;
     private GUIStyle neutralStyle;
     private GUIStyle enemyStyle;
+    /// <summary>
+    /// Background colours of the three team label styles and the text colour they share. Awake reads
+    /// them once, so later changes do not affect styles that are already built.
+    /// </summary>
+    public Color friendlyLabelColor = Color.green;
+    public Color neutralLabelColor = Color.white;
+    public Color enemyLabelColor = Color.red;
+    public Color teamLabelTextColor = Color.black;
     private Vector2 itemBrowseScrollPosition = new Vector2();
     private List<Entity> availableVehicles;
     private List<TileSet> availableTileSets;
@@ -499,21 +507,21 @@
         tempInventory = GetComponent<Inventory>();
         tempInventory.Reset();
 
-        // The three team styles differ only in background colour (green, white, red), each with
-        // black centred text.
+        // The three team styles differ only in background colour (green, white, red by default),
+        // each with centred text in the shared text colour.
         friendlyStyle = new GUIStyle();
-        friendlyStyle.normal.background = GetColoredTexture(Color.green);
-        friendlyStyle.normal.textColor = Color.black;
+        friendlyStyle.normal.background = GetColoredTexture(friendlyLabelColor);
+        friendlyStyle.normal.textColor = teamLabelTextColor;
         friendlyStyle.alignment = TextAnchor.MiddleCenter;
 
         neutralStyle = new GUIStyle();
-        neutralStyle.normal.background = GetColoredTexture(Color.white);
-        neutralStyle.normal.textColor = Color.black;
+        neutralStyle.normal.background = GetColoredTexture(neutralLabelColor);
+        neutralStyle.normal.textColor = teamLabelTextColor;
         neutralStyle.alignment = TextAnchor.MiddleCenter;
 
         enemyStyle = new GUIStyle();
-        enemyStyle.normal.background = GetColoredTexture(Color.red);
-        enemyStyle.normal.textColor = Color.black;
+        enemyStyle.normal.background = GetColoredTexture(enemyLabelColor);
+        enemyStyle.normal.textColor = teamLabelTextColor;
         enemyStyle.alignment = TextAnchor.MiddleCenter;
 
         // NameToLayer gives a layer index and 1 << index sets that bit; if EnvironmentOpaque were
